The tray icon for wireless and mobile services follows every step of the reported signal strength. When reception hovers between two levels, the icon keeps changing although nothing the user cares about has happened, and there is no way to calm it. Let the host choose how much signal detail the icon shows: every level as today, a reduced set, or one steady icon. Loss of signal, disabled services and the connected look must stay recognisable in every setting. A change of setting should show at once for the current service, and the default must behave exactly as now.

The tray icon for a wireless or mobile service is picked by a switch directly on `service.Strength`. `Excellent` has its own pair of icons, `Strong` has its own pair, and the remaining levels presumably follow the same pattern. Upstream of that, `UpdateIcon` returns early only when type, state and strength all equal the cached values, and its own comment says that a move from `Weak` to `Strong` still proceeds. So every reported step of strength reaches the tray.

That is right for someone who watches reception and tiresome for someone who does not. A laptop on the border between two levels gets an icon that alternates for as long as it stays there. The picture changes, yet the service, its state and its connection do not. Nothing in the selection code lets the host ask for less detail, so what is missing is an option.

I want three settings instead of an on/off switch. `Full` is what happens now. `Reduced` folds the upper three levels into the strong icon and the lower two into the weak one, so a user still learns whether reception is good or poor. `Steady` folds all five into the strong icon. Even `Reduced` has one border left, between `Nice` and `Weak`, where the icon can still alternate, and that is why the third setting is worth having.

`NoSignal` must not be folded into anything. A steady icon that claims good reception with no coverage would mislead, and the loss of signal is the one strength event that almost everybody wants to see. The mapping therefore passes it through untouched. An unlisted strength value also passes through, so it still reaches the fallback to `defaultIcon` that the comment on the mobile method describes.

The mapping belongs in one small function, `GetShownStrength`, which the mobile and wireless switches both call on the strength they are about to draw. The alternative is a separate branch in each method for each setting, which would repeat the grouping and invite the two icon sets to drift apart. With the translation in front of the switch, all existing cases keep their icons, and the choice on `isConnected` between the two members of a pair is unaffected.

Take a connected wireless service whose strength goes from `Excellent` to `Strong`. Under the present lines the tray gets `WlanExcellentCONN` and then `WlanStrongCONN`. With `Reduced` or `Steady`, both values map to `Strong`, so `WlanStrongCONN` is chosen both times and the user sees no change. With `Full`, the function returns its argument and the sequence is the present one.

Take next an unconnected mobile service that reports `Weak`. Today the switch receives `Weak` itself. With `Reduced` it still receives `Weak`, because that is the representative of the lower group, while a report of `Poor` now arrives as `Weak` too. With `Steady` either report arrives as `Strong` and yields `WWanStrong`. If the service then reports `NoSignal`, all three settings hand `NoSignal` to the switch.

It is tempting to put the mapped strength into the cache as well, so that `UpdateIcon` skips steps which no longer matter. I decide against that. The early return happens before the model has named the rank type, so a mapped comparison would also hold back updates for services whose icon does not depend on strength at all. Keeping the raw value in `lastSignalStrength` costs an occasional redundant evaluation that ends in the same picture, and it leaves the conditions for re-evaluating exactly as they are.

The cache does cause trouble in another way. If the host changes the setting while reception is stable, the next update carries the same type, state and strength, and `UpdateIcon` returns without drawing. The icon would keep its old look until something else moves. So the setter has to mark the icon as outdated, and the early return has to respect that mark. The mark is cleared where the strength is recorded, so one pass through the selection consumes it.

Waiting for the next update is still not good enough for a setting that a user has just changed. I therefore remember the last service given to `UpdateIcon` and let the setter run `UpdateIcon` on it. The service is recorded before the early return, because an update that is skipped may still bring a different object with equal values, and the newest one should be used. Going through `UpdateIcon` means that a failure during the redraw lands in the same handling as any other icon update.

If there is no tray icon or no remembered service yet, the setter only stores the value and leaves the mark standing, and the next service update draws with the chosen detail. Assigning the value that is already in force does nothing, so a host that writes its settings repeatedly causes no redraws.

`SetNoConnectionAvailable` needs attention too. It puts up the disabled LAN icon, and a remembered service from before that moment would let a change of setting paint a wireless icon over it. Dropping the remembered service there prevents this. It has to happen before `SafeSetIcon`, so that it takes effect even if setting the icon fails. The mark then waits for the next real service.

No caller has to change. `NotificationIconArea` goes on calling `UpdateIcon(service)` with the same signature, and the host code that sets `InBackground` and `InFirstRun` is untouched. The new property sits on the class, and the host probably holds the object through `INotificationArea`, so offering the choice in a settings page will likely need the property on that interface as a later step. The setter touches the tray icon, so it should be called on the same thread as the other members that do.

A test should pin the default first: with nothing set, each strength selects the icon it selects today. Then, for both icon sets and both connected states, `Reduced` should give the strong icon for `Excellent`, `Strong` and `Nice` and the weak one for `Weak` and `Poor`, while `Steady` gives the strong icon for all five, and `NoSignal` keeps its own icon throughout. Two sequences matter as well: changing the setting after an update redraws without a further update, and changing it after `SetNoConnectionAvailable` leaves the disabled LAN icon alone until a service is reported again.

@@ -23,6 +23,26 @@
 
 namespace Galrotro.View.Notification
 {
+    /// <summary>
+    /// How closely the WLAN and mobile tray icons follow the reported signal strength. A lost
+    /// signal keeps its own icon in every setting.
+    /// </summary>
+    public enum SignalIconDetail
+    {
+        /// <summary>
+        /// Every strength level has its own icon.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Excellent, Strong and Nice share the strong icon; Weak and Poor share the weak one.
+        /// </summary>
+        Reduced,
+        /// <summary>
+        /// Every level except NoSignal shows the strong icon.
+        /// </summary>
+        Steady
+    }
+
     public abstract class NotificationArea : INotificationArea
     {
         /// <summary>
@@ -45,6 +65,20 @@
         /// the menu item.
         /// </summary>
         private SignalStrength lastSignalStrength;
+        /// <summary>
+        /// Backing field of SignalDetail; starts as Full, the first enum value.
+        /// </summary>
+        private SignalIconDetail signalDetail;
+        /// <summary>
+        /// Last service handed to UpdateIcon, kept so that a new SignalDetail can be drawn at once.
+        /// Null before the first update and after SetNoConnectionAvailable.
+        /// </summary>
+        private IService lastIconService;
+        /// <summary>
+        /// Set when SignalDetail changes; makes UpdateIcon draw once even if type, state and
+        /// strength are unchanged.
+        /// </summary>
+        private bool iconOutdated;
 
         /// <summary>
         /// Created once, together with the first tray icon; later SetNotificationArea calls reuse
@@ -109,6 +143,33 @@
                 if (systrayIcon != null)
                 {
                     systrayIcon.Visible = value && !InBackground;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects how much of the signal strength the WLAN and mobile icons show. A new value is
+        /// drawn at once for the last reported service; without a tray icon or such a service it
+        /// takes effect with the next service update.
+        /// </summary>
+        public SignalIconDetail SignalDetail
+        {
+            get
+            {
+                return signalDetail;
+            }
+            set
+            {
+                if (signalDetail == value)
+                {
+                    return;
+                }
+
+                signalDetail = value;
+                iconOutdated = true;
+                if (systrayIcon != null && lastIconService != null)
+                {
+                    UpdateIcon(lastIconService);
                 }
             }
         }
@@ -173,6 +234,9 @@
         /// </summary>
         public void SetNoConnectionAvailable()
         {
+            // Forget the service, so that a later SignalDetail change does not draw its icon over
+            // the disabled-LAN one.
+            lastIconService = null;
             SetPropertiesForConnectInMenu(null);
             SafeSetIcon(OverlayResources.LanDisabled);
         }
@@ -423,23 +487,32 @@
 
         /// <summary>
         /// Chooses an icon for the service by the model's rank type. It skips the work when type,
-        /// state and strength all match the cache. For example, the same Wlan type and state with
-        /// strength moving from Weak to Strong still proceeds. Exceptions, including SafeSetIcon's
-        /// for a missing tray icon, are logged at Verbose.
+        /// state and strength all match the cache, unless SignalDetail has changed since the last
+        /// drawing. For example, the same Wlan type and state with strength moving from Weak to
+        /// Strong still proceeds. Exceptions, including SafeSetIcon's for a missing tray icon, are
+        /// logged at Verbose.
         /// </summary>
         protected void UpdateIcon(IService service)
         {
             try
             {
-                if (service.ServiceType == lastServiceType &&
+                // Recorded before the early return, because a skipped update may still bring a
+                // different object with equal values.
+                lastIconService = service;
+
+                if (!iconOutdated &&
+                    service.ServiceType == lastServiceType &&
                     service.State == lastState &&
                     lastSignalStrength == service.Strength)
                 {
                     return;
                 }
 
+                iconOutdated = false;
+
                 // Only strength is cached here; type and state are left for
-                // SetPropertiesForConnectInMenu to record.
+                // SetPropertiesForConnectInMenu to record. The reported strength is stored, not
+                // the one that SignalDetail makes of it.
                 lastSignalStrength = service.Strength;
                 var type = model.UpdateIcon(service);
                 switch (type)
@@ -552,7 +625,33 @@
         }
 
         /// <summary>
-        /// Mobile icons are chosen by signal strength and the model's connected flag; an unlisted
+        /// Translates a reported strength into the one whose icon is shown under SignalDetail. For
+        /// example, Poor becomes Weak with Reduced and Strong with Steady. NoSignal and unlisted
+        /// values are returned unchanged.
+        /// </summary>
+        private SignalStrength GetShownStrength(SignalStrength strength)
+        {
+            if (signalDetail == SignalIconDetail.Full)
+            {
+                return strength;
+            }
+
+            switch (strength)
+            {
+                case SignalStrength.Excellent:
+                case SignalStrength.Strong:
+                case SignalStrength.Nice:
+                    return SignalStrength.Strong;
+                case SignalStrength.Weak:
+                case SignalStrength.Poor:
+                    return (signalDetail == SignalIconDetail.Steady) ? SignalStrength.Strong : SignalStrength.Weak;
+                default:
+                    return strength;
+            }
+        }
+
+        /// <summary>
+        /// Mobile icons are chosen by the shown strength and the model's connected flag; an unlisted
         /// strength value falls back to defaultIcon.
         /// </summary>
         private void SetalvoZoSysTrayIcon(IService service)
@@ -565,7 +664,7 @@
 
             bool isConnected = model.IsServiceConnected(service);
 
-            switch (service.Strength)
+            switch (GetShownStrength(service.Strength))
             {
                 case SignalStrength.Excellent:
                     SafeSetIcon(isConnected ? OverlayResources.WWanExcellentCONN : OverlayResources.WWanExcellent);
@@ -604,7 +703,7 @@
 
             bool isConnected = model.IsServiceConnected(service);
 
-            switch (service.Strength)
+            switch (GetShownStrength(service.Strength))
             {
                 case SignalStrength.Excellent:
                     SafeSetIcon(isConnected ? OverlayResources.WlanExcellentCONN : OverlayResources.WlanExcellent);
